On the first entry to the login scene the player sits at the title screen while patch files come in, usually without touching the device. Nothing there stops the phone from dimming and locking, which can interrupt the download. Please keep the screen on while the first-entry patch step lasts, and return to whatever sleep setting was in force once it finishes or the scene is left.

On the first entry CreateLoginUI puts the scene into eLoginState.ePatch and adds one of the two title UIs. From then on the player only waits, and nothing in that branch touches the device's sleep behaviour. With an ordinary system timeout, a patch that outlasts it ends up running behind a locked screen, where a mobile system is free to suspend the app. I can't tell from here how well the download recovers from that, so avoiding the lock is the safer course.

Unity exposes this as Screen.sleepTimeout, and SleepTimeout.NeverSleep is the value I want during the wait. The scene already knows both ends of that wait: CreateLoginUI starts it, and the place in Update where the title reference is cleared and the login UI is chosen finishes it. That makes this class a better owner than the title UI, which comes in two variants and would only know about its own display. Setting the timeout once for the whole game would be shorter, but it would also keep the screen lit on an idle login form, which nobody needs.

When the wait is over I put back the value that was there before, not SleepTimeout.SystemSetting. Some other part of the program may have chosen its own timeout, and forcing the system one would silently undo it. Remembering the old value brings a trap: if CreateLoginUI ran twice during the patch, the second call would save NeverSleep as the earlier setting and the screen would never sleep again. A flag that makes repeated calls do nothing closes that. CIUI calls CreateLoginUI from outside, so I don't want to depend on it happening exactly once.

SceneEnd needs the same release, in case the scene is left before the patch completes. After a normal finish the flag is already down, so that call changes nothing. On later entries m_bCreateFirst is false, the patch branch is skipped and the timeout is never touched. One cost remains: if the patch stalls, the screen stays on until the player acts. I accept that, because a stalled title screen is something the player should see.

Take a device with Screen.sleepTimeout at 60 on first entry. Today it stays at 60 through the patch, so a two-minute wait without a touch lets the screen go dark. With the new behaviour it becomes NeverSleep as the patch state begins and is 60 again just before the login UI is added. If it starts as SleepTimeout.SystemSetting, it comes back as SystemSetting. A test should pin down those two round trips, a second CreateLoginUI call during the patch still restoring 60, SceneEnd during the patch restoring it too, and a later entry leaving the value alone.

@@ -48,6 +48,7 @@
 					// Clearing the title reference makes the guard above fail on later frames, so
 					// the login UI and the events below are added only once.
 					m_pTitleUI = null;
+					KeepScreenAwake(false);
 					float fScreenRate = (float)Screen.width / (float)Screen.height;
 					// For example 2340x1080 gives about 2.17 and picks LoginUI, while 1920x1080
 					// gives about 1.7778, below the threshold, and picks LoginSmallSizeUI.
@@ -194,17 +195,43 @@
 		
 		// 씬 변경될 경우에 JCLoginNetworkManager 파괴.
 		JCLoginNetworkManager.Instance.Terminate();
+
+		// Covers leaving the scene before the patch has finished.
+		KeepScreenAwake(false);
 	}
 
 	/// <summary>
-	/// The first entry starts at the patch state with a title UI; later entries go straight to the
-	/// login UI.
+	/// Stops the device from sleeping while the patch runs and puts the earlier timeout back
+	/// afterwards. Repeated calls with the same value do nothing, so the saved timeout is never
+	/// overwritten with NeverSleep.
+	/// </summary>
+	protected void KeepScreenAwake(bool bKeep)
+	{
+		if (m_bKeepAwake == bKeep)
+			return;
+
+		m_bKeepAwake = bKeep;
+		if (bKeep)
+		{
+			m_iPrevSleepTimeout = Screen.sleepTimeout;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+		else
+		{
+			Screen.sleepTimeout = m_iPrevSleepTimeout;
+		}
+	}
+
+	/// <summary>
+	/// The first entry starts at the patch state with a title UI and keeps the screen on; later
+	/// entries go straight to the login UI.
 	/// </summary>
 	public void CreateLoginUI()
 	{
 		if (m_bCreateFirst)
 		{
 			m_eState = eLoginState.ePatch;
+			KeepScreenAwake(true);
 
 			float fScreenRate = (float)Screen.width / (float)Screen.height;
 			if (fScreenRate > 1.7787777f)
@@ -303,5 +330,9 @@
 	protected eLoginState m_eState;
 	protected TitleUI m_pTitleUI;
 
+	// Screen.sleepTimeout as it was before the patch; only meaningful while m_bKeepAwake is true.
+	protected bool m_bKeepAwake = false;
+	protected int m_iPrevSleepTimeout;
+
 	public bool m_bCreateFirst = true;
 }
